Several notes in the shared enum definitions repeat themselves, or sit on a member when they describe the whole type. EAIType is declared out of numeric order and needs a warning to explain that. Two attack types and three arrow directions carry identical remarks that tell the reader nothing about the difference.

Please have each fact stated once, on the declaration it concerns, and have EAIType read in ascending order. Every member name and numeric value must stay as it is, because values are stored and compared. Only the declaration order of EAIType may change.

These enums hold no logic, so what can go wrong for a reader is the order of the members and the notes beside them. Both have drifted. EAIType lists Heigh = 2, Middle = 1, Common = 0, and then spends a summary warning that the order on the page is not the order of the numbers. That warning exists only because of the layout, so the simpler cure is to declare the members in ascending order and let the layout speak for itself.

The warning also has a placement problem. It is an XML summary directly above Heigh, so the compiler and the editor treat it as documentation of Heigh, although it talks about the type as a whole. The same happens in EEatType, where the remark that numbering starts at 1 and leaves 0 unnamed is attached to EXP. Someone hovering over EEatType gets nothing, and someone hovering over EXP gets a statement about a different subject. I move both remarks to the type they describe.

For EAIType I do not want to drop the useful half of the old warning, which is that code compares the type by number. The new summary keeps that fact and turns it into a rule for whoever adds a member: keep the order ascending. The part saying that the values are out of order has to go, since it would be false once they are sorted.

The remaining cases are plain repetition. eALL has an English summary saying that it is meant for UI selection and a trailing Chinese comment saying that it covers all arenas and is mainly for the UI. I fold the one extra fact, that it stands for all arenas, into the summary and drop the trailing text. I keep the summary rather than the trailing comment because only the summary appears as hover help. The EArenaType header also opens with a line that mostly repeats the type name, and the line after it already says that this is the scene type, so one line is enough.

In EAttackType, eXuliAuto and eXuliActive are both annotated 蓄力, so the comments cannot tell them apart. Their names end in Auto and Active, and I carry that distinction into the text as 自动蓄力 and 主动蓄力. In EArrowDirectionType, Forward, ForwardUp and ForwardDown all say 飞行中. I state that shared fact once above the type and let each member's comment give only its direction. These wordings are read from the names, so the arrow and attack code is probably worth a quick look to confirm them.

I considered dropping the explicit numbers from EAIType once it is sorted, since the compiler would assign the same ones. I leave them in, because every neighbouring enum spells its values out and the numbers matter here. They matter for EArenaType too: getArenaType in NativeDataManager reads an integer from PlayerPrefs and falls back to the numeric form of its default, so renumbering could change the meaning of saved data.

Two inputs show what moves and what does not. Casting 2 to EAIType gives Heigh under the present lines and under the new ones, and default(EAIType) is Common in both. Enum.GetValues sorts by value, so it yields Common, Middle, Heigh either way. What can differ is raw reflection over the fields, which typically follows the declaration: today that gives Heigh, Middle, Common, and afterwards Common, Middle, Heigh. A tool that builds a list in declaration order would show the new sequence; I expect no game code to depend on it, but that still has to be checked.

A test worth having pins the numbers rather than the text. It should assert that Common, Middle and Heigh are 0, 1 and 2, that eALL is 5, and that Enum.IsDefined returns false for 0 on EEatType. As that last type is internal, its check has to live where internals are accessible.

@@ -37,13 +37,12 @@
 /// </summary>
 public enum EAttackType
 {
-    eXuliAuto = 0,     //蓄力
-    eXuliActive = 1,   //蓄力
+    eXuliAuto = 0,     //自动蓄力
+    eXuliActive = 1,   //主动蓄力
     eNormal = 2,       //单发
 }
 
 /// <summary>
-/// 游戏中的EArenaType(名字 和 数值)
 /// 游戏的场景类型
 /// </summary>
 public enum EArenaType
@@ -54,9 +53,9 @@
     eHot = 3,                    // 高温
     eDark = 4,                    // 黑暗
     /// <summary>
-    /// eALL is not a real arena. It is meant for UI selection.
+    /// eALL is not a real arena. It stands for all arenas and is meant for UI selection.
     /// </summary>
-    eALL = 5,                    // 全部场景的枚举，主要用于在UI中
+    eALL = 5,
 }
 
 //ai状态
@@ -68,22 +67,21 @@
     Stand = 3,
 }
 
+/// <summary>
+/// Code compares EAIType by its numeric value, so keep the members in ascending order.
+/// </summary>
 public enum EAIType
 {
-    /// <summary>
-    /// The values are declared out of order, so code that compares EAIType works by the numbers and
-    /// not by where each name appears.
-    /// </summary>
+    Common = 0,
+    Middle = 1,
     Heigh = 2,
-    Middle = 1,
-    Common = 0,
-}
-
+}
+
+/// <summary>
+/// This starts at 1, so the default value 0 is not a named member.
+/// </summary>
 internal enum EEatType
 {
-    /// <summary>
-    /// This starts at 1, so the default value 0 is not a named member.
-    /// </summary>
     EXP = 1,
     HP = 2,
     EXP2 = 3,
@@ -134,11 +132,14 @@
     Move = 1,                       //飞向子弹状态
 }
 
+/// <summary>
+/// 箭的方向类型，Forward开头的成员都表示飞行中
+/// </summary>
 internal enum EArrowDirectionType
 {
-    Forward = 0,                    //飞行中
-    ForwardUp = 1,                  //飞行中
-    ForwardDown = 2,                //飞行中
+    Forward = 0,                    //向前
+    ForwardUp = 1,                  //向前上方
+    ForwardDown = 2,                //向前下方
     Backward = 3,                   //回飞状态
     Up = 4,                         //站立准备飞行状态
     Down = 5                        //站立准备回飞状态
